Label styles can only be turned into JSON at the exact point size and padding they hold. A label meant for a denser display, or for an enlarged or reduced view, needs its style values altered by hand first, and text and padding easily drift out of proportion. Let a caller ask for the JSON at a chosen size factor, leaving the style itself untouched and existing output the same.

ToJson takes no arguments and passes TextPointSize and TextManualPadding to the writer exactly as stored. Both are plain ints describing size, and they only look right together: text that grows while its padding stays put ends up cramped, and the reverse leaves it floating in a box that is too big. Today a caller who wants the same label at another size has to overwrite both properties, serialize, and then restore them if the style is used again. A style with point size 13 and padding 3, 3, 3, 3 always yields 13 and 3, 3, 3, 3, whatever the target display is.

I want the factor to be an argument of serialization and not a stored property. A property would need its own JSON key or an ignore attribute, and the attribute-based form of the object would then disagree with ToJson about the sizes. A method that rescales the style in place is the other obvious choice, but the values are ints, so each call would round again and repeated scaling would drift. Computing from the stored values on every call avoids that, and it leaves the padding array alone, which matters if several styles share one.

The parameterless ToJson has to stay, since callers build a style and return labelStyle.ToJson() directly, and the IFastJsonObject interface probably requires that signature. It forwards a factor of 1.0. Multiplying an int by 1.0 in double is exact and rounding leaves it alone, so 13 still comes out as 13. Keys and their order do not move, and colors, font and flags are written as they are now, because none of them is a size.

Rounding goes to the nearest integer with midpoints away from zero. At a factor of 1.5 the example style gives 19.5, written as 20, and padding of 4.5 each, written as 5. The default midpoint rule would turn 4.5 into 4 but 19.5 into 20, which looks arbitrary side by side. Shrinking needs one extra rule: a point size of 1 at 0.4 rounds to 0, which would probably make the text vanish, so a positive point size never goes below 1. Padding may reach 0, as that is a perfectly sensible padding. An unset padding array must still reach the array helper as null, as it does at present, so the conversion only runs when there is an array.

A factor that is zero, negative, NaN or infinite has no useful meaning, so it is rejected with ArgumentOutOfRangeException before anything is written. A finite factor large enough to push a size past the int range fails with OverflowException from Convert.ToInt32, which is better than a silently wrapped number. Tests should pin that the parameterless call and a factor of 1.0 give identical text, the 1.5 example, the floor of 1 for point size, null padding, the rejected factors, and that the style's own values are unchanged afterwards.

@@ -3,6 +3,7 @@
  * and four flags. ToJson writes all ten properties through the shared helper in a fixed order,
  * using literal keys that repeat the attribute names.
  */
+using System;
 using System.IO;
 using Zalvalix.Utilities.Geometry;
 using Newtonsoft.Json;
@@ -52,6 +53,32 @@
 
         public string ToJson()
         {
+            return ToJson(1.0);
+        }
+
+        /// <summary>
+        /// Writes the style with point size and padding multiplied by the given factor.
+        /// The properties themselves keep their values, so repeated calls do not add up rounding.
+        /// </summary>
+        public string ToJson(double sizeScale)
+        {
+            if (!(sizeScale > 0) || double.IsInfinity(sizeScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeScale), "The size scale must be a positive, finite number.");
+            }
+
+            Converter<int, int> scale =
+                size => Convert.ToInt32(Math.Round(size * sizeScale, MidpointRounding.AwayFromZero));
+
+            // Padding may shrink to zero, but text that has a size must keep at least one point.
+            var pointSize = scale(TextPointSize);
+            if (TextPointSize > 0 && pointSize < 1)
+            {
+                pointSize = 1;
+            }
+
+            var padding = TextManualPadding == null ? null : Array.ConvertAll(TextManualPadding, scale);
+
             var stringWriter = new StringWriter();
 
             using (var jsonWriter = new JsonTextWriter(stringWriter))
@@ -62,10 +89,10 @@
                 jsonWriter.WriteValueArray("text-color", TextColor);
                 jsonWriter.WriteValueArray("text-shadow-color", TextShadowColor);
                 jsonWriter.WriteValueArray("text-background-color", TextBackgroundColor);
-                jsonWriter.WritePropertyWithValue("text-point-size", TextPointSize);
+                jsonWriter.WritePropertyWithValue("text-point-size", pointSize);
                 jsonWriter.WritePropertyWithValue("font", Font);
                 jsonWriter.WritePropertyWithValue("zoom-scale-rasters", ZoomScaleRaster);
-                jsonWriter.WriteValueArray("text-manual-padding", TextManualPadding);
+                jsonWriter.WriteValueArray("text-manual-padding", padding);
                 jsonWriter.WritePropertyWithValue("depth-write-rasters", DepthWriteRasters);
                 jsonWriter.WritePropertyWithValue("depth-test-rasters", DepthTestRasters);
                 jsonWriter.WritePropertyWithValue("billboard", Billboard);
